The summary grid on the ledger summary screen is meant to be paged, but its paging is inconsistent. A normal query (the query button, the initial load, or clicking an account) puts the whole result into the grid unpaged. It also leaves the pager's record count and page number unset or stale, so the pager cannot work out how many pages there are. Once an account has been clicked, every page change queries the database again instead of slicing the result already loaded. If the query fails after an account click, the progress bar is never closed. Every summary query should show a consistent first page with correct totals, and only re-query when needed.

Three methods start a summary query through ZtViewMgr.GetZzJcxx: cxFun, ClickKM and the query branch of LoadCxResult. Each handles the finished result in its own way. cxFun checks e.Error, then assigns the whole DataTable to both Dt_Zzxx and Dt_ZzxxAll. ClickKM reads e.Result straight away, assigns the whole table to Dt_Zzxx, and sets the dt_ZzxxAll field to the same instance. Only LoadCxResult sets TotalRecords and cuts the table down to a page with DataTablePageHelper.GetPagedTable.

The pager depends on TotalRecords. The view computes the next page from vm.PageIndex, vm.PageSize and vm.TotalRecords and then executes PageChangedCommand. After the initial load or a query from the button, TotalRecords is still 0, or whatever an earlier LoadCxResult left there. PageIndex stays at its default of 0. The grid meanwhile holds every row. Take a result of 250 rows with the default pageSize of 100. Today the grid shows all 250 rows while the pager reports 0 records, so the pager probably cannot step to page 2 at all. The export still works because it reads dt_ZzxxAll.

The second problem is oldkmdm. LoadCxResult compares kmdm with oldkmdm to decide whether the account changed and a fresh query is needed. Nothing ever assigns oldkmdm after its initializer, and its own doc comment says so. After ClickKM("1001"), kmdm is "1001" and oldkmdm stays "A0" for good. Every later page request takes the query branch, starts a worker, shows the progress bar and fetches the same 250 rows again, only to show one page of them. Paging through an account's result therefore costs a database round trip per page.

The third problem is error handling. Both ClickKM and the query branch of LoadCxResult read e.Result in RunWorkerCompleted without looking at e.Error first. When the worker has failed, the Result getter throws, and it does so before CloseProgressBarRequest is raised. The progress bar is then left open over the screen. cxFun already handles this: it closes the progress bar and rethrows e.Error. That behaviour is the one to match.

All three problems come from the same place: three copies of the result handling that have drifted apart. I want one private method that every summary query calls with the result, the page to show and the account code the query ran for. It stores the full table through the Dt_ZzxxAll property, sets TotalRecords to the full row count and sets PageIndex to the page shown. It sets Dt_Zzxx to that page from GetPagedTable, and it records the account code in oldkmdm. The progress-bar close stays in each completion handler where it is now. So does the error check, which cxFun already has and which ClickKM and LoadCxResult gain in the same form. Keeping that inside each handler keeps the throw on the UI thread exactly as cxFun does it today.

I considered another fix: set oldkmdm inside ClickKM at the moment kmdm is assigned. That would stop the repeated queries, but it would claim that dt_ZzxxAll belongs to the new account before the result has arrived. A page change in that gap would then page the previous account's rows under the new account. Recording the code only when the result is applied keeps oldkmdm honest: it names the account whose rows dt_ZzxxAll actually holds.

The code has to be the one the query was built with, not whatever kmdm holds when the worker finishes. ClickKM can pass its parameter, which the delegate captures and nothing reassigns. cxFun and the query branch of LoadCxResult read the kmdm field, so each takes a local copy before building its Hashtable and passes that copy.

cxFun and ClickKM show page 1 of a new result. A new query changes the row set, so keeping an old page number could point past the end. The query branch of LoadCxResult keeps showing the requested pageIndex, as it does today. GetPagedTable is probably 1-based, since both PageChangedCommand and LoadCxResult default to 1, so page 1 is the first slice.

With the same 250-row example, the initial load or the query button now leaves Dt_ZzxxAll with 250 rows and Dt_Zzxx with the first 100. TotalRecords becomes 250 and PageIndex becomes 1, so the pager can offer pages 2 and 3. After ClickKM("1001") completes, oldkmdm is "1001". A request for page 2 then skips the query branch and slices rows 101 to 200 from dt_ZzxxAll without touching the database. If the worker fails after an account click, the progress bar closes, the exception is rethrown, and the grid and export tables keep their previous contents.

The paging branch of LoadCxResult also needs two small changes. It now sets PageIndex to the page it shows. The view already does this before executing the command, but a null page from the pager becomes 1 and should be reflected too. It also returns when dt_ZzxxAll is still null. With kmdm and oldkmdm both at "A0", a page change that arrives before the initial query's result would otherwise hand a null table to GetPagedTable.

There are some edge cases. If a page change arrives while a ClickKM query is still running, oldkmdm is still the old code, so LoadCxResult starts a second query for the same account. Whichever result arrives last is shown, and both record the same code, so the state stays consistent. If kmdm is "0", LoadCxResult still returns before querying. But once a ClickKM query for "0" completes, oldkmdm becomes "0" and page changes page that result instead of doing nothing, which matches what the grid shows. A null result from GetZzJcxx leaves Dt_Zzxx and Dt_ZzxxAll null with a count of 0, instead of failing on Rows as the old LoadCxResult handler did. Export keeps reading dt_ZzxxAll, which still holds the full unpaged result in every case, so its contents do not change.

Several comments need mending because they describe the current behaviour. The doc on dt_Zzxx says it "may" hold only one page; it now always holds a page. The doc on kmdm says LoadCxResult only pages until ClickKM stores a different code. The doc on oldkmdm says nothing assigns it. The comments in ClickKM and cxFun say the grid and the export share one table instance, which stops being true. The comment in the query branch of LoadCxResult about the order of assignments also needs rewording, and all of these get updated. The comment at the end of ClickKM about the summary grid showing before its rows arrive stays true.

A test should pin several things down. After cxFun completes with a 250-row result, Dt_Zzxx should have 100 rows, Dt_ZzxxAll 250, TotalRecords 250 and PageIndex 1. After ClickKM completes, LoadCxResult(2) should not call GetZzJcxx again and should show rows 101 to 200. A worker failure in ClickKM or in the query branch of LoadCxResult should raise CloseProgressBarRequest before the exception propagates. Finally, LoadCxResult before any result should leave Dt_Zzxx untouched.

@@ -86,8 +86,8 @@
         private ICommand naviagePageCommand;
 
         /// <summary>
-        /// Table bound to the summary grid. After LoadCxResult it may hold only one page, while
-        /// dt_ZzxxAll keeps the whole result.
+        /// Table bound to the summary grid. Every summary query and page change fills it with one
+        /// page of at most PageSize rows, while dt_ZzxxAll keeps the whole result.
         /// </summary>
         private DataTable dt_Zzxx = null;//查询出来的数据
         //打印使用
@@ -701,10 +701,15 @@
                 delegate(object sender, RunWorkerCompletedEventArgs e)
                 {
                    
-                    Dt_Zzxx = e.Result as DataTable;
-                    // Assigns the field directly, so the export table changes without a Dt_ZzxxAll
-                    // notification; both names then refer to the same table.
-                    dt_ZzxxAll = Dt_Zzxx;
+                    // A worker error is rethrown on the UI thread after the progress bar closes,
+                    // as in cxFun, so the grid and export tables stay as they were.
+                    if (e.Error != null)
+                    {
+                        this.CloseProgressBarRequest.Raise(null);
+                        throw e.Error;
+                    }
+                    // Keeps the full result for paging and export and shows its first page.
+                    ShowZzResult(e.Result as DataTable, 1, parameter);
                     
                     this.CloseProgressBarRequest.Raise(null);
                 });
@@ -722,6 +727,8 @@
         /// </summary>
         public void cxFun()
         {
+            // The account code this query is for; kmdm may change before the result arrives.
+            string queriedKmdm = kmdm;
 
             Hashtable hs = new Hashtable();
             if (!string.IsNullOrEmpty(kmdm))
@@ -753,10 +760,9 @@
                         this.CloseProgressBarRequest.Raise(null);
                         throw e.Error;
                     }
-                    Dt_Zzxx = e.Result as DataTable;
-                    // Grid and export share one table instance until LoadCxResult replaces Dt_Zzxx
-                    // with a single page.
-                    Dt_ZzxxAll = e.Result as DataTable;
+                    // The full result goes to Dt_ZzxxAll for paging and export, and the grid
+                    // shows its first page.
+                    ShowZzResult(e.Result as DataTable, 1, queriedKmdm);
 
                     this.CloseProgressBarRequest.Raise(null);
                 });
@@ -863,8 +869,9 @@
         /// </summary>
         private uint pageSize = 100;
         /// <summary>
-        /// Starts equal to oldkmdm, so LoadCxResult only pages the existing result until ClickKM
-        /// stores a different account code.
+        /// Starts equal to oldkmdm. Each summary query records the code it ran for in oldkmdm once
+        /// its result arrives, so LoadCxResult only queries again while a result for the current
+        /// code is still missing.
         /// </summary>
         private string kmdm = "A0";
         public void LoadCxResult(uint pageIndex = 1)
@@ -876,6 +883,7 @@
                 {
                     return;
                 }
+                string queriedKmdm = kmdm;
                 Hashtable hs = new Hashtable();
                 if (!string.IsNullOrEmpty(kmdm))
                 {
@@ -899,13 +907,15 @@
                     delegate(object sender, RunWorkerCompletedEventArgs e)
                     {
                         
-                        dt_Zzxx = e.Result as DataTable;
-                        // TotalRecords counts the full result before paging, and dt_ZzxxAll keeps
-                        // that full table for later pages and export; only then is Dt_Zzxx
-                        // replaced with the requested page.
-                        TotalRecords = (uint)dt_Zzxx.Rows.Count;
-                        dt_ZzxxAll = Dt_Zzxx;
-                        Dt_Zzxx = DataTablePageHelper.GetPagedTable(dt_Zzxx, (int)pageIndex, (int)PageSize);
+                        if (e.Error != null)
+                        {
+                            this.CloseProgressBarRequest.Raise(null);
+                            throw e.Error;
+                        }
+                        // TotalRecords counts the full result before paging, and Dt_ZzxxAll keeps
+                        // that full table for later pages and export, while Dt_Zzxx gets the
+                        // requested page.
+                        ShowZzResult(e.Result as DataTable, pageIndex, queriedKmdm);
                         
                         this.CloseProgressBarRequest.Raise(null);
                     });
@@ -914,15 +924,32 @@
                 MxzviewVisibility = "Collapsed";
                 return;
             }
-            // Pages from the full result in dt_ZzxxAll, since dt_Zzxx may already hold only one
-            // page from an earlier call.
+            // Pages from the full result in dt_ZzxxAll, since dt_Zzxx holds only one page. Before
+            // any result has arrived there is nothing to page.
+            if (dt_ZzxxAll == null)
+            {
+                return;
+            }
+            PageIndex = pageIndex;
             Dt_Zzxx = DataTablePageHelper.GetPagedTable(dt_ZzxxAll, (int)pageIndex, (int)PageSize);
         }
         /// <summary>
-        /// Compared with kmdm in LoadCxResult. This class never assigns it after initialization, so
-        /// once kmdm differs, every page request queries again.
+        /// Account code of the result held in dt_ZzxxAll, compared with kmdm in LoadCxResult.
+        /// ShowZzResult updates it whenever a summary query result arrives.
         /// </summary>
         private string oldkmdm="A0";
+        /// <summary>
+        /// Keeps a summary query result as the full table for paging and export, records the
+        /// account code it was queried for, updates the pager totals and shows the given page.
+        /// </summary>
+        private void ShowZzResult(DataTable all, uint page, string queriedKmdm)
+        {
+            oldkmdm = queriedKmdm;
+            Dt_ZzxxAll = all;
+            TotalRecords = all == null ? 0 : (uint)all.Rows.Count;
+            PageIndex = page;
+            Dt_Zzxx = all == null ? null : DataTablePageHelper.GetPagedTable(all, (int)page, (int)PageSize);
+        }
         public ZzViewModel()
         {
         }
